Batched requests mishandle JSON that is not an object. A list or bare number as request body is refused with an exception, and a bare true, fraction or date in a response can fail to become its typed result. Both should work, because they are valid JSON.

On the way out, ToBodyAndType sends everything that is not a string, stream or byte array through JObject.FromObject. That method insists that the value serialises to a JSON object, so a list or a number raises an ArgumentException even though it is perfectly good JSON. On the way in, ToResult takes body.ToString() as JSON text. That is right for strings and parsed objects, but a boxed .NET value prints as .NET text. The batch client passes its response body on as a separate value together with the content type, so it has probably been parsed out of a larger reply already; that such boxed values arrive here is my inference.

For requests, JToken.FromObject is the natural replacement: it serialises the same way but accepts any JSON shape, and an object still yields a JObject. The tuple keeps its object-typed Body and the null content type, so the batch client's deconstruction still compiles. It remains to be checked that the client only serialises that body and does not cast it to JObject.

For responses I convert only bool, double and DateTime. Serialising every body would put quotes around a string that already holds JSON text. Doubles use the invariant round-trip format instead of Json.NET's writer, because the latter turns 5 into 5.0, which no longer reads as an int. String results return before this conversion and keep the text they get today, and a null body with a typed result still fails as it does now.

As an example, a request body of new[] { "a", "b" } throws today and becomes a two-element JArray with a null type. A boxed true read as bool is handed to the deserialiser as True, which is not JSON; it becomes true. A boxed 1.5 under a German culture prints as 1,5 and becomes 1.5. Tests should pin these down, along with a plain object still giving a JObject, a date read back as DateTime, and a string body holding JSON being parsed unchanged.

@@ -3,6 +3,7 @@
  * and turns response bodies back into typed results. JSON is the default in both directions.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -34,8 +35,9 @@
     }
 
     /// <summary>
-    /// A string is tagged "text/plain"; any other non-null object becomes a JObject with a null
-    /// type, so the caller adds no Content-Type header; null yields (null, null).
+    /// A string is tagged "text/plain"; any other non-null value becomes a JToken (an object, an
+    /// array or a bare value) with a null type, so the caller adds no Content-Type header; null
+    /// yields (null, null).
     /// </summary>
     public static (object Body, string ContentType) ToBodyAndType(object body)
     {
@@ -46,8 +48,21 @@
         if (body is string text)
             return (text, "text/plain");
         if (body != null)
-            return (JObject.FromObject(body), null);
+            return (JToken.FromObject(body), null);
         return (null, null);
+    }
+
+    /// <summary>
+    /// Gives the JSON text of a body. A boxed bool, double or DateTime needs its own conversion,
+    /// since its plain ToString gives .NET text such as "True" or "1,5"; all others print as they are.
+    /// </summary>
+    private static string ToJsonText(object body)
+    {
+        if (body is double number)
+            return number.ToString("R", CultureInfo.InvariantCulture);
+        if (body is bool || body is DateTime)
+            return JsonConvert.SerializeObject(body);
+        return body.ToString();
     }
 
     private static TResult ToResult<TResult>(object body, MediaTypeHeaderValue contentType, bool base64)
@@ -58,7 +73,7 @@
             // A string result gets the raw body text, and a null body stays null.
             if (typeof(TResult) == typeof(string))
                 return (TResult)(object)body?.ToString();
-            var json = body.ToString();
+            var json = ToJsonText(body);
             // Types deriving from MappedObject are built by MappedObject.Create; all others go
             // through Json.NET deserialization.
             if (!typeof(MappedObject).IsAssignableFrom(typeof(TResult)))
